Deleting through the common service only works cleanly when the route has no leading slash. A route written as "/api/sync/items" produces an address with a double slash, which the server may not match. Accept both spellings, so callers need not remember which one is safe.

DeleteAsync takes its route from the caller and places it after a literal slash that follows UrlUtils.ComposeBaseUrl(domain). The route goes in untouched, so whether the address is well formed depends on how the caller happens to spell it. The existing comment admits as much: a path that starts with "/" gives a double slash. Many servers treat that as a different route, so the delete would probably come back as not found. Because this method returns the response unchecked, the caller would have to notice that itself.

I want the method to tolerate both spellings rather than reject one. Throwing on a leading slash would only turn a harmless difference in style into a failure. Dropping the literal slash and expecting callers to supply it would break every route that is correct today. Trimming the start of the route leaves those alone. I put the joining in a small private helper so that the rule and its reason sit together, and DeleteAsync itself stays a plain token, url and send sequence. Its signature does not move, which matters because the class is registered in the container as ICommonService.

With "api/sync/items" the address is "{base}/api/sync/items" both now and afterwards. With "/api/sync/items" it is "{base}//api/sync/items" now and becomes "{base}/api/sync/items". Several leading slashes collapse in the same way. A trailing slash or a query string stays as given, since only the start is trimmed. A null path interpolates as empty text today and yields "{base}/"; a bare TrimStart call would throw there, so I use the null-conditional form to keep that result.

A test should use a fake rest service that captures the url passed to DeleteAsync, and check that both spellings give the same address. It should also pin a route with a trailing slash and a null path. I assume the composed base has no trailing slash of its own, which the current comment implies but which still has to be checked.

@@ -31,18 +31,29 @@
         }
         /// <summary>
         /// Sends a DELETE with the DeleteRequest as body to a route the caller supplies, and
-        /// returns the response unchecked, so status handling is left to the caller.
+        /// returns the response unchecked, so status handling is left to the caller. The route may
+        /// be written with or without a leading slash.
         /// </summary>
         public async Task<RestResponse<string>> DeleteAsync(DeleteRequest body, string token, string domain, string path,
             CancellationToken cancellationToken = default)
         {
             _restService.AddToken(token);
-            // The path is appended after a literal slash, so a path such as "api/sync/items" gives
-            // "{base}/api/sync/items", while a path that starts with "/" would give a double
-            // slash.
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/{path}";
+            var url = ComposeRouteUrl(domain, path);
             return await _restService.DeleteAsync<string>(url, body, cancellationToken: cancellationToken);
 
+        }
+
+        /// <summary>
+        /// Puts a caller-supplied route after the base url of the domain. Leading slashes are
+        /// dropped from the route, so "api/sync/items" and "/api/sync/items" both give
+        /// "{base}/api/sync/items".
+        /// </summary>
+        private static string ComposeRouteUrl(string domain, string path)
+        {
+            // Only the start is trimmed, so a trailing slash or a query string stays as the caller
+            // wrote it. A null path gives "{base}/".
+            var route = path?.TrimStart('/');
+            return $"{UrlUtils.ComposeBaseUrl(domain)}/{route}";
         }
 
         /// <summary>
